Building an RgbColor from normalized values accepts anything, so out-of-range or NaN components silently turn into a wrong color. Reject components that cannot be a color byte at construction, naming the offending argument and its value, while harmless rounding overshoot keeps working.

The constructor taking doubles documents a range of 0.0 to 1.0 but stores whatever it gets. The mistake only matters later, when BlueByte or ToHexColor multiplies by 255.0 and casts to byte. That cast does not complain in the default unchecked context, so the result is a plausible but wrong color far from the call that caused it. The slip is easy to make: there is a second constructor for byte values from 0 to 255, but int variables convert implicitly to double and not to byte, so they land in the normalized constructor.

I want the failure where the bad value enters, because only there is the argument name still known. Checking in each conversion would repeat the work and report too late. Clamping would hide the mistake and turn a mis-scaled color into white or something close to it. An ArgumentOutOfRangeException carrying the parameter name, the actual value and the expected range tells the caller what to fix.

The bound needs care. A strict 0.0 to 1.0 test would refuse values that calculation leaves a hair outside, and those convert properly today because the cast truncates. So I test the scaled value and accept anything above -1.0 and below 256.0, which is what truncates to 0 through 255. NaN fails every comparison, so the condition has to be phrased as "not inside" for it to be refused. Accepted values are stored unchanged.

Take 255.0 for all three components: each scales to 65025, whose cast typically keeps the low byte, 1, so ToHexColor gives #010101 where white was meant. With the check, construction throws and names r with the value 255. A component of 1.002 scales to about 255.51 and yields 255 both before and after. Tests should pin those two, NaN, a clearly negative value such as -0.5, and a bad value in only the third position reporting b. Callers that pass constants such as 255 or 0x78 bind to the byte constructor and are unaffected.

@@ -25,11 +25,12 @@
         /// <summary>
         /// Construct an RgbColor from normalized values (0.0 to 1.0) of red, green, blue
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a value does not scale to a color-byte</exception>
         public RgbColor(double r,double g,double b)
         {
-            _r = r;
-            _g = g;
-            _b = b;
+            _r = CheckComponent(r,"r");
+            _g = CheckComponent(g,"g");
+            _b = CheckComponent(b,"b");
         }
         /// <summary>
         /// Construct an RgbColor from actual red, green. blue color-byte values (0 to 255 each)
@@ -86,6 +87,20 @@
             return(ColorTranslator.ToHtml(c));
         }
 
+        /// <summary>
+        /// Return a normalized component unchanged, or throw if it does not scale to a color-byte
+        /// </summary>
+        private static double CheckComponent(double value,string name)
+        {
+            double scaled = value*255.0;
+            // slight rounding overshoot still truncates to 0-255, so it is allowed; NaN fails both comparisons
+            if (!(scaled > -1.0 && scaled < 256.0))
+            {
+                throw new ArgumentOutOfRangeException(name,value,"Color component must be a normalized value from 0.0 to 1.0.");
+            }
+            return (value);
+        }
+
 
 
     }
